In the settings panel, the music and sound switches are not independent. With music on and sound off, a click on either switch makes sure the background track is running and then stops all music, so the player probably gets silence despite having asked for music. Music that is switched on should keep playing whatever the sound switch says; it is fine if the track starts again when sound is switched off. Please rework how the panel handles its two switches, so that both follow a single path and the branches and loops that do nothing are gone. Close and About stay as they are.

I start with what a switch click does today. ButtonClick compares the clicked object's name, calls ToggleClick on the UIButtonToggleDot, and then calls RefreshMusicAudioSet, which reads IsMusicOpen and IsSoundOpen from PlayerData and acts on each in turn. The two flags look independent, but the order in which they are applied makes one override the other.

The music flag goes first. If it is true and "background" is not playing, PlayAudio starts it; if it is false, StopBackground is called. Then the sound flag is read, and when it is false StopAllMusic runs. Nothing after that call looks at music again, so whatever the music branch has just arranged is undone. The existing comment above the sound check even describes this, so the behaviour is known but not resolved.

Take IsMusicOpen true, IsSoundOpen false, and the track silent, which is the state just after a player turns music on with sound already off. Under the present lines IsAudioPlaying("background") returns false, PlayAudio is called, and StopAllMusic follows at once. The last instruction the audio manager receives is to stop, so the player most likely hears nothing although music is on. With sound applied first, StopAllMusic runs, IsAudioPlaying returns false, and PlayAudio is the last call, so the track is left running.

The second case is the track already playing when sound is turned off. Today IsAudioPlaying returns true, so PlayAudio is skipped, and StopAllMusic then takes the track down with everything else. In the new order StopAllMusic still stops everything, but the music step then finds the track silent and starts it again. The track probably restarts from its beginning, which is a small audible jump, and the request accepts that.

I consider simply dropping the StopAllMusic call when music is on. That would avoid the restart, but any sound effect or loop in progress would keep playing after the player has switched sound off, which trades one broken switch for another. The panel also uses no call that stops only effects, and I do not want to assume that AudioManager has one. Stopping everything and then bringing music back uses only calls the panel already makes, with the same arguments.

The obvious worry with that order is a restart on every click while sound is off. It does not arise in practice as long as one click changes one flag, which is probably what ToggleClick does. If sound is off after a click, either sound has just been turned off, where a restart is expected, or music has just changed, where the track is meant to start or stop anyway. Turning sound on never reaches StopAllMusic. So I see no need to remember the previous flags in the panel.

I split the work into ApplySound and ApplyMusic, each taking its own flag, with RefreshMusicAudioSet calling them in that fixed order. The order now carries meaning, so it should stand in one short method with a comment explaining it, rather than being implied by the position of two long if blocks. ApplySound does nothing when sound is on, which matches today: the present branch for that case only asks whether "background" is playing and then has an empty body.

With both flags off, the calls are the same two as before in the opposite order: StopAllMusic and then StopBackground. Stopping a background track that has already been stopped is probably harmless, since the present code can equally call StopBackground when nothing is playing, for instance on a sound click with music already off. With both flags on, the only action is starting the track if it is silent, exactly as now.

The click handling repeats itself in the same way. The ToggleItem1 and ToggleItem2 branches are identical: each tests the result of ToggleClick only to choose between two empty blocks, and each then calls RefreshMusicAudioSet. The return value has no influence, so calling ToggleClick for its effect and refreshing afterwards keeps the behaviour while leaving one branch to maintain.

To recognise a switch in that one branch I use TogList, which already holds both toggles but today feeds only a loop in OnShow with an empty body. A small BindToggle helper fetches the element, binds ButtonClick and adds it to the list, so anything bound as a switch is also handled as one. Comparing against two names joined by an "or" would work too, but it would keep a second record of which objects are switches and leave the list without a reader.

The membership test has to behave for the other buttons as well. AboutBtn probably carries no UIButtonToggleDot, so GetComponent gives null, and the list cannot contain null because BindToggle calls OnBindEventClick on the element before adding it. The click therefore falls through to the AboutBtn name check as before. Close is still tested first by name. The one narrowing is that ButtonClick, which is public, no longer accepts an unrelated object that merely happens to be called ToggleItem1; only the bound toggles count.

The hierarchy paths do not change: the toggles are still looked up as "Content/ToggleItem1" and "Content/ToggleItem2". That matters because an existing test opens DLSettingPanel and clicks "DLSettingPanel/Content/ToggleItem1", and it must reach the same toggle and get the same ToggleClick. Removing the empty loop from OnShow alters nothing at run time, and the AboutBtn visibility logic just above it is left alone.

One thing still has to be checked in AudioManager: that IsAudioPlaying("background") reports false immediately after StopAllMusic, rather than a frame later. If it lagged, the music step would believe the track is still running and leave it stopped. Calling PlayAudio without asking would sidestep that, but it could start a second copy of the track when sound is on and music is already playing, so I keep the check.

A test should pin down the four combinations of flags after a click, looking at the final state and not only at which calls were made. The decisive ones are music on with sound off, reached once by turning sound off while the track plays and once by turning music on while sound is already off; both must end with "background" playing. Music off must end silent whatever sound says, and with both on, a track that is already playing should not be started again. Clicking each toggle once should also call ToggleClick exactly once, which guards the shared branch.

@@ -1,9 +1,9 @@
 /*
  * Settings popup with a close button, an About button and two toggle dots. OnShow plays the
  * content tween and hides AboutBtn when SystemCaller.AboutInfo returns an empty string. AboutBtn
- * hides this panel and opens DLAboutUSPanel. Each toggle click calls ToggleClick and then
- * RefreshMusicAudioSet, which starts or stops audio from the IsMusicOpen and IsSoundOpen flags in
- * PlayerData.
+ * hides this panel and opens DLAboutUSPanel. Both toggles share one path: ToggleClick, then
+ * RefreshMusicAudioSet, which applies the IsSoundOpen flag in PlayerData first and IsMusicOpen
+ * second, so that switching sound off does not leave the background track stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,8 @@
     private UIButtonToggleDot Toggle2;
     private UIButton AboutBtn;
     /// <summary>
-    /// Holds Toggle1 and Toggle2 in that order; it is filled once in OnCreate and is not cleared.
+    /// Holds Toggle1 and Toggle2 in that order; it is filled once in OnCreate through BindToggle
+    /// and is not cleared. ButtonClick uses it to tell toggles from the other buttons.
     /// </summary>
     private List<UIButtonToggleDot> TogList = new List<UIButtonToggleDot>();
 
@@ -28,10 +29,19 @@
         GetElement<UIButton>("Content/Close").OnBindEventClick(ButtonClick);
 
         AboutBtn = GetElement<UIButton>("Content/AboutBtn"); AboutBtn.OnBindEventClick(ButtonClick);
-        Toggle1 = GetElement<UIButtonToggleDot>("Content/ToggleItem1"); Toggle1.OnBindEventClick(ButtonClick);
-        Toggle2 = GetElement<UIButtonToggleDot>("Content/ToggleItem2"); Toggle2.OnBindEventClick(ButtonClick);
-        TogList.Add(Toggle1);
-        TogList.Add(Toggle2);
+        Toggle1 = BindToggle("Content/ToggleItem1");
+        Toggle2 = BindToggle("Content/ToggleItem2");
+    }
+
+    /// <summary>
+    /// Finds the toggle at the given path, binds its click and registers it in TogList.
+    /// </summary>
+    private UIButtonToggleDot BindToggle(string path)
+    {
+        UIButtonToggleDot toggle = GetElement<UIButtonToggleDot>(path);
+        toggle.OnBindEventClick(ButtonClick);
+        TogList.Add(toggle);
+        return toggle;
     }
 
     protected override void OnShow()
@@ -46,11 +56,6 @@
         {
             AboutBtn.gameObject.SetActive(true);
         }
-
-        //音效
-        for (int i = 0; i < TogList.Count; i++)
-        {
-        }
     }
 
     protected override void OnHide()
@@ -59,8 +64,8 @@
     }
 
     /// <summary>
-    /// Dispatches on the clicked object's name, so the hierarchy names Close, ToggleItem1,
-    /// ToggleItem2 and AboutBtn must match these strings exactly.
+    /// Toggles are recognised by being in TogList. The other buttons are dispatched on the clicked
+    /// object's name, so the hierarchy names Close and AboutBtn must match these strings exactly.
     /// </summary>
     public void ButtonClick(GameObject go)
     {
@@ -68,25 +73,10 @@
         {
             Hide();
         }
-        else if (go.name.Equals("ToggleItem1"))
+        else if (TogList.Contains(go.GetComponent<UIButtonToggleDot>()))
         {
-            if (go.GetComponent<UIButtonToggleDot>().ToggleClick())
-            {
-            }
-            else
-            {
-            }
             // Audio is reapplied from PlayerData after every click, whatever ToggleClick returned.
-            RefreshMusicAudioSet();
-        }
-        else if (go.name.Equals("ToggleItem2"))
-        {
-            if (go.GetComponent<UIButtonToggleDot>().ToggleClick())
-            {
-            }
-            else
-            {
-            }
+            go.GetComponent<UIButtonToggleDot>().ToggleClick();
             RefreshMusicAudioSet();
         }
         else if (go.name.Equals("AboutBtn"))
@@ -102,13 +92,32 @@
         }
     }
 
+    /// <summary>
+    /// Applies both audio flags. Sound must go first: switching it off stops everything, and the
+    /// music step then brings the background track back if music is on.
+    /// </summary>
     private void RefreshMusicAudioSet()
     {
         PlayerData pData = DataCenter.Instance.PlayerData;
-        if (pData.IsMusicOpen)
+        ApplySound(pData.IsSoundOpen);
+        ApplyMusic(pData.IsMusicOpen);
+    }
+
+    private void ApplySound(bool isOpen)
+    {
+        if (!isOpen)
         {
-            // With music on, "background" is started unless it is already playing; with music
-            // off, the background track is stopped.
+            // This also stops the background track; ApplyMusic has to run afterwards.
+            AudioManager.Instance.StopAllMusic();
+        }
+    }
+
+    private void ApplyMusic(bool isOpen)
+    {
+        if (isOpen)
+        {
+            // With music on, "background" is started unless it is already playing, which includes
+            // restarting it after ApplySound; with music off, the background track is stopped.
             if (!AudioManager.Instance.IsAudioPlaying("background"))
             {
                 // Background music plays on the UI canvas transform as the BgMusic audio type.
@@ -119,17 +128,5 @@
         {
             AudioManager.Instance.StopBackground();
         }
-        // The sound check runs after the music branch, so with sound off StopAllMusic is called
-        // even when the music branch has just started the background track.
-        if (pData.IsSoundOpen)
-        {
-            if (!AudioManager.Instance.IsAudioPlaying("background"))
-            {
-            }
-        }
-        else
-        {
-            AudioManager.Instance.StopAllMusic();
-        }
     }
 }
